This listener hears every Twitter login, request and initialization callback, but the only thing it does with them is write to the log. Nothing else in the game can ask whether Twitter has initialized, whether a user is logged in and under which name, what the last error was, or how many requests have succeeded or failed. It also cannot be told when any of that changes. The listener should keep that session state from the events it already receives, expose it read-only, and notify interested code when it changes, so other components stop guessing or re-subscribing themselves.

Right now `OnEnable` attaches five handlers to `TwitterAndroidManager`, and `OnDisable` detaches the same five. Each handler's body is a `Debug.Log` call. `loginDidSucceedEvent` first calls the shared `loginDidSucceeded` message and then logs the user name. `requestDidFinishEvent` logs either the runtime type of a non-null result or a "no data" line. The other two with an argument log the string they receive, and `twitterInitializedEvent`, which takes no argument, logs a fixed line. Everything the component learns is thrown away as soon as it is printed.

That leaves a gap in this listener's own job. It is the one place in the scene that sees every session callback, and the program adds it to a bench object as a component. Other code on that object could easily read from it, but there is nothing to read. Anything that wants to know whether Twitter is ready or who is logged in has to subscribe to the manager itself and keep its own flags, which repeats exactly what this class already does.

I plan to add read-only auto-properties with public getters and private setters: `isInitialized`, `isLoggedIn`, `loggedInUsername`, `lastError`, `lastRequestResult`, `requestSucceededCount` and `requestFailedCount`. I also add a `public event System.Action stateChanged` that fires after each recorded change. The names follow the file's lower camel case. I fully qualify `System.Action` instead of adding `using System;`. The file already imports `UnityEngine`, and importing `System` alongside it invites the usual `Object`/`Random` ambiguities later. A fully qualified name avoids that at no cost. The event is raised through a small private `notifyStateChanged` that copies the delegate into a local before testing it for null, so a handler that unsubscribes during the call cannot cause a null dereference.

Here is how each handler updates the state. `twitterInitializedEvent` sets `isInitialized`. `loginDidSucceedEvent` sets `isLoggedIn` and stores the user name it already logs. `loginDidFailEvent` clears `isLoggedIn` and `loggedInUsername` and records the error, because a failed login leaves no usable session. `requestDidFinishEvent` stores the whole result object, including null, since the existing comment already treats a null result as a finished request, and it increments the success count. `requestDidFailEvent` records the error and increments the failure count but leaves `isLoggedIn` alone. A failed API call says nothing about whether the session ended. Every branch keeps its existing log lines and runs them first, so the log output and its order stay the same.

I leave `lastError` as the most recent error seen, not something a later success clears. Clearing it on success would make it a mix of "current health" and "last failure", and callers can already compare the counts if they want that. One simple meaning is easier to document and test.

One alternative the code suggests is to reset all this state in `OnEnable` or `OnDisable`, so each enabled span starts clean. I am deliberately not doing that. The manager's events are static and initialization and login probably happen once per run. If the component were disabled and re-enabled after Twitter came up, a reset would report `isInitialized` as false forever, because no second initialization event would arrive. So the state is kept across a disable, and the comment says plainly that it is frozen while the component does not listen. Another alternative is to wire up the post, timeline and tweet-sheet methods. That would depend on manager events this class has never used and would probably have to be checked against the manager first. It is a separate piece of work, and the header comment can keep saying those methods are unattached.

Here are two examples. Take a call of `loginDidSucceedEvent("someuser")` on a fresh component. Today it logs "Rac loginSucceeded in Twitter" and "username: someuser", and nothing else changes. Afterwards it logs the same two lines, `isLoggedIn` is true, `loggedInUsername` is "someuser", and `stateChanged` fires exactly once. Next, `requestDidFailEvent("timeout")` logs "Rac requestDidFailEvent: timeout" both before and after. With the change, `requestFailedCount` also goes from 0 to 1, `lastError` becomes "timeout", and `isLoggedIn` stays true.

The header comment currently says each handler "only writes the callback's data to the Unity log". That stops being true, so I rewrite that sentence to describe the recorded state and the change notification. I keep the sentences about the five attached handlers and the unattached post, timeline and tweet-sheet methods, because they still hold. The comment inside `loginDidSucceedEvent` about logging order also still holds. The state update comes after both log calls.

Callers are unaffected in what they already do. Adding the component with `AddComponent<MyTwitterCommonEventListener>()` still works, no existing name changes, and no log text changes. The new members are purely additive, and the private setters keep outside code from faking session state.

A test should pin down several things. Every counter starts at zero and every flag starts false. Initialization sets only `isInitialized`. A login success followed by a login failure leaves `isLoggedIn` false with a null user name and the failure text in `lastError`. A request failure does not touch `isLoggedIn`. A null request result still increments `requestSucceededCount` and leaves `lastRequestResult` null. `stateChanged` fires exactly once per handled event, and raising an event with no subscribers does not throw.

@@ -1,14 +1,31 @@
 /*
  * Subscribes to the login, request and initialization events of TwitterAndroidManager while the
- * component is enabled, and unsubscribes when it is disabled. Each subscribed handler only writes
- * the callback's data to the Unity log. Only five handlers are attached to events. The post,
- * timeline and tweet-sheet methods are not attached anywhere in this class.
+ * component is enabled, and unsubscribes when it is disabled. Each subscribed handler writes the
+ * callback's data to the Unity log and records what it learned in the public read-only state of
+ * this component, so other code can ask whether Twitter is ready and who is logged in instead of
+ * subscribing again. stateChanged fires after every recorded change. Only five handlers are
+ * attached to events. The post, timeline and tweet-sheet methods are not attached anywhere in
+ * this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MyTwitterCommonEventListener : MonoBehaviour
 {
+	// Session state observed through the subscribed events. It is only updated while the
+	// component is enabled; after OnDisable it keeps the last values seen, since the manager
+	// will not raise initialization or login again just because this component came back.
+	public bool isInitialized { get; private set; }
+	public bool isLoggedIn { get; private set; }
+	public string loggedInUsername { get; private set; }
+	public string lastError { get; private set; }
+	public object lastRequestResult { get; private set; }
+	public int requestSucceededCount { get; private set; }
+	public int requestFailedCount { get; private set; }
+
+	// Raised once after any of the state above changes
+	public event System.Action stateChanged;
+
 	// Listen to all events for illustration purposes
 	void OnEnable()
 	{
@@ -38,6 +55,11 @@
 
 	private void loginDidFailEvent( string error ){
 		Debug.Log( "Rac loginDidFailEvent. error: " + error );
+		// A failed login leaves no usable session behind
+		isLoggedIn = false;
+		loggedInUsername = null;
+		lastError = error;
+		notifyStateChanged();
 	}
 
 	private void requestDidFinishEvent( object result ){
@@ -49,20 +71,33 @@
 		else{
 			Debug.Log( "Rac twitterRequestDidFinishEvent with no data" );
 		}
+		// The whole result, null included, is kept for callers that need its contents
+		lastRequestResult = result;
+		requestSucceededCount++;
+		notifyStateChanged();
 	}
 
 	private void requestDidFailEvent( string error ){
 		Debug.Log( "Rac requestDidFailEvent: " + error );
+		// A failed request does not end the session, so isLoggedIn stays as it is
+		lastError = error;
+		requestFailedCount++;
+		notifyStateChanged();
 	}
 
 	private void loginDidSucceedEvent( string username ){
 		// The shared success message is logged first, then the user name that came with the event.
 		loginDidSucceeded();
 		Debug.Log( "username: " + username );
+		isLoggedIn = true;
+		loggedInUsername = username;
+		notifyStateChanged();
 	}
 
 	private void twitterInitializedEvent(){
 		Debug.Log( "Rac twitterInitializedEvent" );
+		isInitialized = true;
+		notifyStateChanged();
 	}
 
 	private void loginSucceeded(){
@@ -88,4 +123,12 @@
 	private void tweetSheetCompletedEvent( bool didSucceed ){
 		Debug.Log( "Rac tweetSheetCompletedEvent didSucceed: " + didSucceed );
 	}
+
+	private void notifyStateChanged(){
+		// Copy the delegate so a handler that unsubscribes during the call cannot null it out
+		System.Action handler = stateChanged;
+		if( handler != null ){
+			handler();
+		}
+	}
 }
